When a setting is shown, the only explanatory text its metadata carries is the bare description from the cfg file. Everything else the file tells us stays out of sight: the default value, the allowed range, the list of permitted values, and whether several flags can be combined. The type names are also raw runtime names like "Int32" or "Single", which mean little to most players. The metadata should be able to produce one readable hover text that puts this together in plain language. It should leave out anything the file did not say, so users can see what a setting accepts without opening the cfg file.

Today the metadata class is a bag of fields plus a few static helpers about type names and integer limits. The mapper copies Description across as it is, with an empty-string fallback, and it turns the range and list fields into control limits. Nothing turns the rest of what we parsed into words. The default is stored in DefaultText behind HasDefault, and the choices sit in ListValues, with IsFlags saying whether several can be picked. HasRange, RangeMin and RangeMax describe a range. None of this reaches the reader unless the control happens to expose it. For a text box on an unknown type, it exposes nothing.

The natural home for this text is the metadata class itself. It already decides what counts as a known type, an integer or a float, and it owns the rule for when a range counts. So I want an instance method that builds the hover text from the fields. It needs two small helpers, one for allowed values and one for the range, and a static mapping from type names to plain words. A caller such as the mapper can then take the result and put it wherever it shows help. I am not changing the mapper here. It keeps copying Description exactly as it does, so nothing a caller gets today changes.

I considered putting the formatting in the mapper, since that is where the display settings get filled in. Doing it here also keeps the range rule next to its own doc comment. That comment says the range only applies when RangeMax is greater than RangeMin, and the range helper checks exactly HasRange and RangeMax > RangeMin. So the text never advertises a range that the control ignores. I write it as the negation of "greater than" so that NaN bounds also count as no range.

The type-name mapping reuses IsIntegerType and IsFloatType, so every integer width becomes "Whole number" and Single, Double and Decimal become "Number". The special types listed in IsKnownTypeName each get a readable name: Boolean, String, KeyboardShortcut, Color, the three vectors and Quaternion. A null name gives "Unknown". Any other name is returned unchanged, because for custom types the raw name is the best we have. When ListValues is non-empty the type line is skipped and the values line is used instead. An enum's type name is usually an internal identifier, and "One of: A, B, C" tells the reader more. IsFlags switches the wording to "Any combination of:", which matches how flag enums are parsed.

Numbers are formatted with the invariant culture and up to four decimals. The cfg file writes them that way, and typed input is probably parsed the same way, so showing "0.5" rather than a locale's "0,5" avoids contradicting what the user must type. Large integer bounds print in full digits, because the "0.####" pattern does not switch to exponent notation. When ShowRangeAsPercent is set, I keep the real bounds and add that the value is shown as a percentage. I do not rewrite the bounds as 0% to 100%, because I would be guessing how the slider maps them. That needs the new System.Text and System.Globalization imports.

The text is built line by line with a StringBuilder. First comes the trimmed description, skipped when it is null or empty. Description starts as "" but can still be set to null, and the mapper guards against that too. Then come the values or type line, the range line, and "Default: " with the default text, or "(empty)" when the file declares an empty default. Empty and absent defaults are different things, and HasDefault is what separates them. The result has its trailing newline trimmed, so a setting with nothing known yields an empty string rather than whitespace.

Take a Single setting with description "Volume", range 0 to 1, ShowRangeAsPercent set and default "0.5". Today the only text it carries is "Volume". With the new method it reads "Volume", "Type: Number", "Range: 0 to 1 (shown as a percentage)" and "Default: 0.5" on separate lines. Now take an enum setting with no description, a custom type name, ListValues of Low, Medium, High and default Medium. Today its text is empty. With the new method it is "One of: Low, Medium, High" followed by "Default: Medium". A setting whose range is 5 to 5 gets no range line at all, matching the mapper's rule.

Nothing existing is renamed or changed in behaviour. The fields, the type sets, IsKnownTypeName and the integer limits stay exactly as they are. The existing comments remain true, so none need mending. The helpers are public so that a caller can use a single line, such as the range, without the whole tooltip. Only the number formatter stays private.

A test should pin down the cases above. It should cover an empty result for a blank metadata object, and the flags wording when IsFlags is set. It should check that a range with RangeMax equal to RangeMin is omitted, and that HasDefault with an empty DefaultText yields "(empty)". It should also confirm that an unknown custom type name comes back unchanged while "Int64" reads "Whole number".

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ReConfig.Config
 {
@@ -34,6 +36,32 @@
         public string DispName;
         public bool ShowRangeAsPercent;
 
+        /// <summary>
+        /// Hover text for the setting: the description, then what kind of value it takes,
+        /// the allowed values or range, and the default. Empty when nothing is known.
+        /// </summary>
+        public string BuildTooltip()
+        {
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(Description))
+                sb.AppendLine(Description.Trim());
+
+            string values = DescribeAllowedValues();
+            if (values != null)
+                sb.AppendLine(values);
+            else if (TypeName != null)
+                sb.AppendLine("Type: " + FriendlyTypeName(TypeName));
+
+            string range = DescribeRange();
+            if (range != null)
+                sb.AppendLine(range);
+
+            if (HasDefault)
+                sb.AppendLine("Default: " + (string.IsNullOrEmpty(DefaultText) ? "(empty)" : DefaultText));
+
+            return sb.ToString().TrimEnd();
+        }
+
         private static readonly HashSet<string> IntegerTypes = new HashSet<string>
         {
             "Byte", "SByte", "Int16", "UInt16", "Int32", "UInt32", "Int64", "UInt64",
@@ -48,6 +76,28 @@
         public static bool IsFloatType(string t) { return t != null && FloatTypes.Contains(t); }
 
         /// <summary>
+        /// Plain-language name for a type name, for hover text. Unknown names are returned as they are.
+        /// </summary>
+        public static string FriendlyTypeName(string t)
+        {
+            if (t == null) return "Unknown";
+            if (IsIntegerType(t)) return "Whole number";
+            if (IsFloatType(t)) return "Number";
+            switch (t)
+            {
+                case "Boolean": return "On / off";
+                case "String": return "Text";
+                case "KeyboardShortcut": return "Keyboard shortcut";
+                case "Color": return "Color";
+                case "Vector2": return "2D vector";
+                case "Vector3": return "3D vector";
+                case "Vector4": return "4D vector";
+                case "Quaternion": return "Rotation (quaternion)";
+                default: return t;
+            }
+        }
+
+        /// <summary>
         /// These type names have a control of their own. Any other type name gets a text box.
         /// </summary>
         public static bool IsKnownTypeName(string t)
@@ -55,6 +105,25 @@
             return t == "Boolean" || t == "String" || t == "KeyboardShortcut" || t == "Color"
                    || t == "Vector2" || t == "Vector3" || t == "Vector4" || t == "Quaternion"
                    || IsIntegerType(t) || IsFloatType(t);
+        }
+
+        /// <summary>
+        /// "One of: ..." or, for flags, "Any combination of: ...". Null when there is no list.
+        /// </summary>
+        public string DescribeAllowedValues()
+        {
+            if (ListValues == null || ListValues.Length == 0) return null;
+            return (IsFlags ? "Any combination of: " : "One of: ") + string.Join(", ", ListValues);
+        }
+
+        /// <summary>
+        /// "Range: min to max", or null when the range would not be used (same rule as ControlMapper).
+        /// </summary>
+        public string DescribeRange()
+        {
+            if (!HasRange || !(RangeMax > RangeMin)) return null;
+            string text = "Range: " + FormatNumber(RangeMin) + " to " + FormatNumber(RangeMax);
+            return ShowRangeAsPercent ? text + " (shown as a percentage)" : text;
         }
 
         /// <summary>
@@ -86,5 +155,10 @@
                 default: return 9223372036854775807.0; // Int64 needs double for display, exactness isn't needed here
             }
         }
+
+        private static string FormatNumber(double v)
+        {
+            return v.ToString("0.####", CultureInfo.InvariantCulture);
+        }
     }
 }
